A telegram is shown as a flat list of rows, but nothing says where a row sits in the telegram's data. Anyone comparing the list with a bus trace or a PLC address table has to add up slot sizes by hand.

Each data row should report its first byte, its size in bytes and a short readable byte range. The telegram should report how many data bytes its rows cover and be able to give the row that holds a particular byte. The header row is not data and must have no position. Existing rows, their order and their texts stay as they are.

The constructor of Telegram adds a header row for the telegram type and then one row per data slot, leaving the loop when it meets PNU 0x7DB. For each slot it hands dataSlot.Length to TelegramValue as the size argument. That argument serves only to pad the hexadecimal text to size * 2 characters and is then forgotten. The one piece of information from which a position could be worked out is therefore present during construction and lost straight afterwards.

That matters because a row is mostly useful next to something else: a trace of the bus, or the address table in the controller that talks to the drive. Both are organised by byte. A reader who sees a word called by its slot name has to know the length of every row above it to tell which bytes it occupies. The length of HexValue is only a rough stand-in, since text longer than the padding width is kept as it is and would give the wrong count.

Take a structure with two slots before 0x7DB: a ushort of length 2 holding 5, and a uint of length 4. Today the first row has the hex text "0005" and the second is padded to eight digits, and neither says anything about position. With the new members the first row has ByteOffset 0, Size 2 and ByteRange "0-1". The second has ByteOffset 2, Size 4 and ByteRange "2-5". DataLength is 6, FindByByteOffset(3) returns the second row and FindByByteOffset(6) returns null.

I compute the offset while the rows are being built, because that is where the slot lengths and their order are both at hand. DataLength doubles as the running total: before a slot is added it equals the number of bytes already covered, which is exactly where that slot begins, and after the loop it is the final length. This avoids a second counter that could drift from the property. Since the break comes before the row is added, the 0x7DB slot and anything after it contribute nothing to the total.

The alternative is to derive a position on demand by walking the list and adding sizes up to the wanted row. I decide against that because Telegram is a List, so a caller can sort or remove rows, and the derived positions would then change although the telegram has not. Storing the offset on the row keeps it correct whatever happens to the list order. The lookup also asks each row whether it covers the byte instead of relying on its index.

The header row needs care. It is built with size 1, but that size exists to pad the type code to two digits; the code is a label for the telegram type and not one of the data slots. Counting it would shift every data row by one. I make ByteOffset nullable and leave it null for the header, so ByteRange is null and CoversByte is false for that row. Using 0 or -1 instead would either collide with the first data slot or force every consumer to know a magic number.

The offset goes in as an optional last argument of the internal TelegramValue constructor. The header call then stays untouched, and any other code in the assembly that builds a row still compiles and gets a row with no position, which is the honest answer for a row made outside a telegram. The public Telegram constructor keeps its signature, so the places that write new Telegram(structure), in the service layer and in the model tests, keep working as they do today.

ByteRange is text because these rows are made for display, and a single-byte row reads better as "4" than as "4-4". A slot of length 0 would give a last byte before its first, so in that case the range is null and no byte is covered by the row. Such a slot also leaves the running total where it is, and the next slot begins at the same offset without any ambiguity in the lookup.

Two assumptions deserve a check. The positions follow the order in which Structure.Values returns the slots, and they assume that slots are packed without gaps. The display already relies on that order, and packing is probably how the structure is laid out, but it should be confirmed against a real telegram. I also keep clear of byte order: the offsets say which bytes belong to a row, not which of them is the most significant, so no raw dump of the data is offered.

Tests should pin down the offsets, sizes and ranges of slots with mixed lengths, including a one-byte slot in the middle, and the total with and without a 0x7DB slot. The header should be asserted to have Size 1, a null ByteOffset and a null ByteRange. For the lookup, the interesting inputs are the first and last byte of a row, the first byte of the next one, -1 and DataLength itself. An empty structure should give DataLength 0 and no row for byte 0.

Nothing about the existing content of a row changes. Name, Value and HexValue are assigned as before, the type labels are not touched, and the number and order of rows are the same. A consumer sees only additional properties and methods, which a view can bind to when it wants a position column.

@@ -2,7 +2,9 @@
  * Turns a TelegramStructure into an ordered list of display rows. The first row is a header for
  * the telegram type; after it comes one row per data slot, stopping at the slot whose PNU is
  * 0x7DB. Each TelegramValue keeps the raw value, zero-padded hexadecimal text and a type label
- * taken from the slot's .NET type.
+ * taken from the slot's .NET type. Data rows also know which bytes of the telegram data they
+ * cover, counted from 0 at the first data slot, so a row can be matched with a bus trace or an
+ * address table. The header row is not part of the data and has no byte position.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
         public Telegram(TelegramStructure structure)
         {
             // The header row has size 1 and type byte, so its hex text is padded to two digits and
-            // it is labeled BYTE with hex display. Its name is the enum member's name.
+            // it is labeled BYTE with hex display. Its name is the enum member's name. It gets no
+            // byte offset, because the type code is not one of the data slots.
             Add(new TelegramValue(structure.TelegramType.ToString(), GetTelegramType(structure), 1, typeof(byte), true));
             foreach (TelegramDataSlot dataSlot in structure.Structure.Values)
             {
@@ -25,7 +28,9 @@
                 if (dataSlot.PNU == 0x7DB)
                     break;
 
-                Add(new TelegramValue(dataSlot.Name, dataSlot.Value, dataSlot.Length, dataSlot.DataType, false));
+                // DataLength holds the bytes covered so far, which is where this slot begins.
+                Add(new TelegramValue(dataSlot.Name, dataSlot.Value, dataSlot.Length, dataSlot.DataType, false, DataLength));
+                DataLength += dataSlot.Length;
             }
         }
 
@@ -50,6 +55,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of data bytes covered by the rows. The header row is not counted, and
+        /// neither are the 0x7DB slot and the slots after it.
+        /// </summary>
+        public int DataLength { get; private set; }
+
+        /// <summary>
+        /// Finds the row that covers the given data byte, counted from 0 at the first data slot.
+        /// Returns null if no row covers it, for example for a negative offset or for one at or
+        /// past DataLength.
+        /// </summary>
+        public TelegramValue FindByByteOffset(int byteOffset)
+        {
+            foreach (TelegramValue row in this)
+            {
+                if (row.CoversByte(byteOffset))
+                    return row;
+            }
+
+            return null;
+        }
+
         public class TelegramValue
         {
             public string Name { get; internal set; }
@@ -62,10 +89,43 @@
 
             public bool UseHexFormat { get; internal set; }
 
-            internal TelegramValue(string key, object value, int size, Type type, bool useHexFormat)
+            /// <summary>Gets the size of the value in bytes.</summary>
+            public int Size { get; internal set; }
+
+            /// <summary>
+            /// Gets the position of the first byte in the telegram data, or null for a row that is
+            /// not part of the data, such as the header row.
+            /// </summary>
+            public int? ByteOffset { get; internal set; }
+
+            /// <summary>
+            /// Gets the covered bytes as display text, "4" for a single byte and "2-5" for several.
+            /// It is null if the row covers no data byte.
+            /// </summary>
+            public string ByteRange
+            {
+                get
+                {
+                    if (!ByteOffset.HasValue || Size < 1)
+                        return null;
+
+                    int first = ByteOffset.Value;
+                    return Size == 1 ? first.ToString() : string.Format("{0}-{1}", first, first + Size - 1);
+                }
+            }
+
+            /// <summary>Tells whether the given data byte belongs to this row.</summary>
+            public bool CoversByte(int byteOffset)
+            {
+                return ByteOffset.HasValue && byteOffset >= ByteOffset.Value && byteOffset < ByteOffset.Value + Size;
+            }
+
+            internal TelegramValue(string key, object value, int size, Type type, bool useHexFormat, int? byteOffset = null)
             {
                 this.Name = key;
                 this.Value = value;
+                this.Size = size;
+                this.ByteOffset = byteOffset;
                 // Pads the text to two characters per byte of size; for example, value 5 with size
                 // 2 gives "0005". Text that is already longer than that is kept as it is.
                 this.HexValue = string.Format("{0:X}", value).PadLeft(size * 2, '0');
